The wait window gives up after a fixed five minutes, and it closes the same way whether the time ran out, the user pressed Cancel or the calling code closed it. A short operation therefore cannot give up earlier, a long one is cut off, and afterwards the caller cannot tell which of these happened. Callers should be able to choose the time limit when they create the window, including no limit at all, and read afterwards why it closed. The first cause must stand. Existing callers keep the five-minute limit and need no changes.

The window has one hard limit. The tick handler adds INTERVAL_TIME to timecnt and compares the sum with LIMIT_TIME, a private constant of 300000. Nothing in the constructor signature lets a caller influence that: it takes a message, a cancel flag and a thread. Whoever waits for something that should answer in half a minute keeps the user in front of a blinking text for five minutes, and whoever starts a job that legitimately takes longer loses the window halfway through.

The second gap is the more awkward one. When the limit is exceeded, the tick handler calls processMsgBoxClose, which is the same public method that callers use, and the Cancel handler calls it too. That method stops the timer and calls Close, and it leaves no trace of who asked. So once the window is gone, a timeout, a cancel and a normal finish all look the same from outside. A selectable limit is of little use without an answer to that, which is why I treat the two as one feature: a limit that the caller owns, and a way to learn that it was hit.

For the limit I add a fourth optional constructor parameter, limitMsec, with LIMIT_TIME as its default. The constructor already grows this way, with bCancel and thread both optional, so it is the shape that callers know. Creation sites elsewhere in the program pass one, two or three arguments, for example only msg, or msg with false and null, and each of those still binds and gets 300000. A private constant is allowed as the default value of a public parameter, because the compiler copies its value to the call site.

A settable property for the limit is the alternative. I prefer the constructor because the limit then is fixed for the life of the window, and nobody has to think about what happens when it changes while ticks are being counted. I keep milliseconds as the unit, since INTERVAL_TIME and LIMIT_TIME are both in milliseconds and a second unit would only invite mistakes.

For a job with no sensible upper bound I add a public constant, NO_LIMIT, with the value 0. Passing int.MaxValue instead would be a trick, and a poor one, because timecnt is an int and would wrap before it ever exceeded that number. With NO_LIMIT the handler does not count time at all, so nothing can wrap however long the window stays open. Negative values are treated as no limit as well, which the parameter comment says. I do not throw for them, as a wait window that refuses to appear is worse than one that waits.

For the outcome I add an enum, ProcessMessageCloseReason, and a read-only CloseReason property on the window. The values are None while nothing has closed it, then Caller, TimeLimit, Cancel and Other. A plain bool for the timeout would cover only half of the need, since Cancel is just as invisible today. DialogResult is tempting for a modal window, but it has only two useful states, it throws when the window was not opened with ShowDialog, and setting it closes the window by itself, which would tangle with the existing close path.

All three internal paths go through one private method, closeWithReason, which records the reason, stops the timer and then closes. The order matters in two ways. The timer still stops before Close, as it does now, and the reason is already set when any Closing or Closed handler runs, so such a handler can read it too. processMsgBoxClose keeps its name and signature and simply passes Caller, so outside code that closes the window goes on doing so.

The edge case that needs most care is a late second close. Suppose the limit closes the window while the worker is still busy. The worker eventually finishes, and the caller's code probably calls processMsgBoxClose as it always does. If that call overwrote the property, a timeout would turn into an ordinary finish after the fact. So setCloseReason writes only while the value is None, and the first cause stands. The same rule protects Cancel, where the aborted thread's own cleanup may well ask for the window to close.

There is also closure by other routes, such as Alt+F4, or an owner window going away. Those do not pass through processMsgBoxClose, so nothing there stops the timer, and once a reason exists a tick past the limit on an already closed window would record TimeLimit wrongly. I override OnClosed to stop the timer, record Other if nothing was recorded before, and call the base method last so that Closed subscribers see the final value. On the normal paths this stops an already stopped timer, which is harmless, and the reason stays as it was.

The comparison itself I leave in its present form, so a limit equal to the elapsed time still passes. With the default, tick 300 brings timecnt to 300000, the check 300000 <= 300000 holds, and the label keeps blinking. Tick 301 makes it 301000 and the window closes. Under the new lines those numbers are identical, because limitTime holds 300000; the only difference is that CloseReason then reads TimeLimit.

With limitMsec of 30000, which cannot be expressed today and would simply run until tick 301, tick 30 gives 30000 and passes, and tick 31 gives 31000 and closes the window. A limit that is no multiple of the interval works the same way: 1500 passes at 1000 and closes at 2000. The resolution is one tick, and I think that is good enough for a wait message. With 0, timecnt stays at 0, the first half of the condition is true on every tick, and only a caller, the Cancel button or an outside closure ends the wait.

One thing I deliberately leave alone is the worker. When the limit runs out, the window does not abort the thread it was given, today or afterwards; only the Cancel handler does that. Aborting on timeout would change what existing callers get, and whether a late worker may continue is their decision. Now that they can see TimeLimit, they are in a position to make it.

Three comments become false or incomplete and have to follow. The header says that the window closes itself after 300 seconds, which is now only the default, and the remark in the tick handler about the 301st tick holds only for that default as well. The Japanese remark beside the check names five minutes as the limit, so I reword it to say that this applies when nothing is specified.

Tests should pin down the default first: created with only a message, the window survives a timecnt of 300000 and closes at 301000 with TimeLimit. Then a limit of 30000 closing on tick 31, and NO_LIMIT staying open well past tick 301. For the outcome, I would check Caller after processMsgBoxClose, Cancel after the button with a thread supplied, Other after a plain Close, and above all that processMsgBoxClose called after a timeout leaves TimeLimit in place. Driving the ticks needs a running message loop or a direct call to the handler, so some of this is probably easiest to check by hand with a short limit.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal wait message that blinks once per second, driven by a Windows Forms timer. Each
- * tick toggles the label between the message and blank text. After 300 seconds the window stops
- * the timer and closes itself. Callers can also close it directly. An optional Cancel button
- * aborts the thread that was passed in.
+ * tick toggles the label between the message and blank text. When the time limit is exceeded
+ * (300 seconds unless the caller chooses another limit, or none) the window stops the timer and
+ * closes itself. Callers can also close it directly. An optional Cancel button aborts the thread
+ * that was passed in. CloseReason tells afterwards which of these closed the window.
  */
 using System;
 using System.Windows;
@@ -10,6 +11,23 @@
 
 namespace CydeRio.SubWindows
 {
+    /// <summary>
+    /// 処理中ウィンドウが閉じた理由
+    /// </summary>
+    public enum ProcessMessageCloseReason
+    {
+        /// <summary>The window has not been closed yet.</summary>
+        None = 0,
+        /// <summary>The calling code closed it with processMsgBoxClose.</summary>
+        Caller,
+        /// <summary>The time limit was exceeded.</summary>
+        TimeLimit,
+        /// <summary>The user pressed Cancel and the thread was aborted.</summary>
+        Cancel,
+        /// <summary>It was closed in any other way, such as Alt+F4.</summary>
+        Other
+    }
+
     /// <summary>
     /// ProcessMessageWindow.xaml の相互作用ロジック
     /// </summary>
@@ -18,9 +36,21 @@
         private System.Windows.Forms.Timer timer;
         private const int INTERVAL_TIME = 1000;
         /// <summary>
-        /// 300000 ms is five minutes, which is 300 ticks at INTERVAL_TIME.
+        /// Default limit. 300000 ms is five minutes, which is 300 ticks at INTERVAL_TIME.
         /// </summary>
         private const int LIMIT_TIME = 300000;
+        /// <summary>
+        /// 時間制限なし
+        /// </summary>
+        public const int NO_LIMIT = 0;
+        private int limitTime = LIMIT_TIME;     // 時間制限(msec)
+
+        /// <summary>
+        /// Why the window was closed. The first cause is kept, so a late processMsgBoxClose
+        /// does not hide that the time limit was exceeded or that the user cancelled.
+        /// </summary>
+        public ProcessMessageCloseReason CloseReason { get; private set; }
+
         private Int16 cnt = 0;  // 1000msec毎にカウント(0,1)
         int timecnt = 0;        // 時間カウント
         string dispMessage = string.Empty;
@@ -30,7 +60,14 @@
         /// 処理中ウィンドウコンストラクタ
         /// </summary>
         /// <param name="message"></param>
-        public ProcessMessageWindow(string message, bool bCancel = false, System.Threading.Thread thread = null)
+        /// <param name="bCancel">true to show the Cancel button</param>
+        /// <param name="thread">thread that the Cancel button aborts</param>
+        /// <param name="limitMsec">
+        /// Time limit in milliseconds, checked once per tick. NO_LIMIT (or a negative value)
+        /// keeps the window open until something else closes it.
+        /// </param>
+        public ProcessMessageWindow(string message, bool bCancel = false, System.Threading.Thread thread = null,
+                                    int limitMsec = LIMIT_TIME)
         {
             this.InitializeComponent();
 
@@ -42,6 +79,7 @@
             btnCancel.Content = LangManager.Instance.GetMessage(10012014);
 
             threadSave = thread;
+            limitTime = limitMsec;
             // キャンセルボタン表示無し(デフォルト)
             if(bCancel == false)
             {
@@ -101,12 +139,16 @@
             // カウント加算
             cnt = plusCount(cnt);
 
-            // After 300 ticks timecnt is 300000, which still passes the check; the 301st tick
-            // closes the window.
-            timecnt = timecnt + INTERVAL_TIME;
-
-            // 時間制限5分
-            if (timecnt <= LIMIT_TIME)
+            // Time is counted only while a limit applies, so timecnt cannot overflow without one.
+            // With the default limit, timecnt is 300000 after 300 ticks, which still passes the
+            // check; the 301st tick closes the window.
+            if (limitTime > NO_LIMIT)
+            {
+                timecnt = timecnt + INTERVAL_TIME;
+            }
+
+            // 時間制限(指定がなければ5分)
+            if (limitTime <= NO_LIMIT || timecnt <= limitTime)
             {
                 string disp = dispMessage;
                 // 1秒ごとに表示非表示切り替え
@@ -123,7 +165,7 @@
             }
             else
             {
-                processMsgBoxClose();
+                closeWithReason(ProcessMessageCloseReason.TimeLimit);
             }
         }
 
@@ -132,12 +174,42 @@
         /// </summary>
         public void processMsgBoxClose()
         {
+            closeWithReason(ProcessMessageCloseReason.Caller);
+        }
+
+        /// <summary>
+        /// 理由を記録してクローズ
+        /// </summary>
+        private void closeWithReason(ProcessMessageCloseReason reason)
+        {
+            // The reason is recorded first so that Closing and Closed handlers can read it.
+            setCloseReason(reason);
             // The timer is stopped before closing so that no further ticks act on the closed
             // window.
             timerStop();
             Close();
         }
 
+        // 最初の理由のみ記録
+        private void setCloseReason(ProcessMessageCloseReason reason)
+        {
+            if (CloseReason == ProcessMessageCloseReason.None)
+            {
+                CloseReason = reason;
+            }
+        }
+
+        /// <summary>
+        /// Covers closing that does not go through closeWithReason: the timer must not run on and
+        /// report a time limit for a window that is already gone.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            timerStop();
+            setCloseReason(ProcessMessageCloseReason.Other);
+            base.OnClosed(e);
+        }
+
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             if(threadSave != null)
@@ -145,7 +217,7 @@
                 // Only when a thread was supplied does Cancel abort it and close the window. With
                 // no thread, a click only writes to the console.
                 threadSave.Abort();
-                this.processMsgBoxClose();
+                closeWithReason(ProcessMessageCloseReason.Cancel);
             }
             Console.WriteLine("Cancel Cliccked!!!");
         }
